The save dialog always opens with the first entry of its file type list selected, even when the suggested name or the default extension belongs to a later entry. Someone saving `level.json` with a filter that lists scenes first sees the scene type selected, and can easily end up with the wrong extension or a folder view that hides the existing files.

The dialog should open on the entry that fits the suggested name, or failing that the default extension. When neither fits, it should open on the first entry as it does today. The filter text, name, directory and overwrite prompt stay unchanged.

The object initializer hands the native dialog a default extension, an initial directory, a filter and a suggested file name, but it never says which filter entry should be active. `Microsoft.Win32.SaveFileDialog` has a `FilterIndex` for that, and left alone it is 1, the first entry. So the list always opens at the top, whatever name is suggested. The name and the type can disagree from the moment the window appears.

Take the filter `Scene|*.scene|JSON|*.json`, the suggested name `level.json` and the default extension `scene`. Today the index is 1, so the type box says Scene while the name box holds a JSON file. What I want is 2. With the name `level` and the default extension `json`, the present code again starts at 1, while the default extension clearly points at entry 2. In that second case the shell probably takes its extension from the active type when it completes the name, which makes the mismatch more than cosmetic.

I could ask callers to pass an index, and `FilterIndex` would accept it directly. But the callers in `DialogManagerExtensions` already construct this class with a directory, a file name, an extension and a filter string, and those last three are enough to answer the question. A further constructor argument would push the same filter parsing onto each caller, so I prefer to derive the index here and leave the constructor as it is.

The suggested name has to come first and the default extension second. The name is the more specific statement: it describes the very file about to be written, whereas the default extension is only what applies when a name lacks one. If the name matches nothing, as with `level` or with `notes.txt` against a filter that has no text entry, the default extension decides. If that matches nothing either, the answer is 1, which is what the dialog uses on its own, so those cases look the same as before.

For parsing, the filter alternates descriptions and pattern lists separated by `|`, and a pattern list may hold several patterns separated by `;`. I keep the parts at odd positions and look at each pattern in them. The position within that reduced array plus one is the index the dialog expects, since it counts from one. I put that starting value in a named constant because it serves both as the fallback and as the offset, and a bare 1 in two places would hide the connection.

To compare, I turn a pattern like `*.json` into the suffix `.json` and check whether the name ends with it, ignoring case, because file names on this platform are not case sensitive. I considered `Path.GetExtension`, but it only returns the last part of a compound extension, and on some framework versions it throws for characters that are illegal in a path. A suffix test has neither problem. It also lets the default extension go through the same routine once a single dot stands in front of it, whether or not the caller supplied one.

Compound extensions raise a question of precedence. With `JSON|*.json|Scene JSON|*.scene.json` and the name `level.scene.json`, both entries match. Taking the first match would give 1, though the second entry is obviously meant, so the longest suffix wins: eleven characters against five, giving 2. When two entries tie, the earlier one stays. That matters for filters that begin with a combined entry such as `All supported|*.scene;*.json`: the name `level.json` still opens on that entry, as it does now.

Wildcards need care. `*.*` fits every name, so if it counted as a match an all-files entry could beat the default extension for any unlisted name. Patterns that still contain `*` or `?` after the leading star yield an empty suffix, and the length comparison then never accepts them. The consequence is that `notes.txt` with the default extension `json` opens on the JSON entry even if an all-files entry exists, which I think is the sensible reading of a default.

The new lookup runs before the native dialog is created, so it must not fail on input the dialog would have dealt with itself. A null or empty filter returns the first index straight away, and a null name or extension is skipped. A filter with an odd number of parts is still only split and scanned; the `Filter` property receives the same string as before and judges it as it does today. The comment above the initializer says the values go through as given, which remains true of the text values, but it has to mention that the starting entry is now worked out here. The summary at the top of the file deserves the same small correction.

Since the lookup is a static function of three strings, the cases worth pinning down are easy to list: a name matching a later entry, a bare name decided by the default extension with and without its dot, upper-case extensions, a compound extension beating its shorter form, a tie staying with the earlier entry, a wildcard entry never being chosen by match, and null or empty inputs giving 1. It is private, so a test would need some way to reach it; a manual look at a filter with two types covers the wiring into `FilterIndex`.

@@ -1,8 +1,10 @@
 /*
  * Save-file counterpart of LoadFileDialog: it queues the platform save dialog on the UI thread,
  * completes the returned task with a FileDialogResult, then raises Closed. The native dialog is
- * pre-filled with the suggested name and asks before overwriting an existing file.
+ * pre-filled with the suggested name, opens on the filter entry that fits it and asks before
+ * overwriting an existing file.
  */
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -17,6 +19,9 @@
 	{
 		private static readonly ILogger Log =
 			ELROLIA.Common.Framework.Logging.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+		// The native dialog counts its filter entries from one and starts on the first by itself.
+		private const int FirstFilterIndex = 1;
 
 		private readonly string _fileExtension;
 		private readonly string _filter;
@@ -64,14 +69,18 @@
 		{
 			Log.LogInformation($"Opening SaveFileDialog at {initialDirectory}, extension {fileExtension}, filter {filter}.");
 
-			// Values go to the native dialog as given, with no null replacement here; the
-			// ShowSaveFileDialog extension supplies empty strings for null arguments.
+			int filterIndex = FindFilterIndex(filter, suggestedFileName, fileExtension);
+
+			// Text values go to the native dialog as given, with no null replacement here; the
+			// ShowSaveFileDialog extension supplies empty strings for null arguments. Only the
+			// filter entry to start on is worked out from them.
 			Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog
 			{
 				DefaultExt = fileExtension,
 				InitialDirectory = initialDirectory,
 				OverwritePrompt = true,
 				Filter = filter,
+				FilterIndex = filterIndex,
 				ValidateNames = true,
 				FileName = suggestedFileName,
 			};
@@ -85,5 +94,53 @@
 
 			return result;
 		}
+
+		// The suggested name decides first, then the default extension, else the first entry is used.
+		private static int FindFilterIndex(string filter, string suggestedFileName, string fileExtension)
+		{
+			if (string.IsNullOrEmpty(filter))
+				return FirstFilterIndex;
+
+			// A filter alternates descriptions and pattern lists: "Scene|*.scene|Images|*.png;*.jpg".
+			string[] patternLists = filter.Split('|').Where((part, position) => position % 2 == 1).ToArray();
+
+			int entry = FindMostSpecificEntry(patternLists, suggestedFileName);
+			if (entry < 0 && !string.IsNullOrEmpty(fileExtension))
+				entry = FindMostSpecificEntry(patternLists, "." + fileExtension.TrimStart('.'));
+
+			return entry < 0 ? FirstFilterIndex : entry + FirstFilterIndex;
+		}
+
+		// The longest matching suffix wins, the earlier entry on a tie; -1 when nothing matches.
+		private static int FindMostSpecificEntry(string[] patternLists, string fileName)
+		{
+			int bestEntry = -1;
+			int bestLength = 0;
+
+			for (int entry = 0; entry < patternLists.Length && !string.IsNullOrEmpty(fileName); entry++)
+			{
+				foreach (string pattern in patternLists[entry].Split(';'))
+				{
+					string suffix = GetPatternSuffix(pattern.Trim());
+					if (suffix.Length > bestLength && fileName.EndsWith(suffix, System.StringComparison.OrdinalIgnoreCase))
+					{
+						bestEntry = entry;
+						bestLength = suffix.Length;
+					}
+				}
+			}
+
+			return bestEntry;
+		}
+
+		// "*.json" gives ".json"; patterns with further wildcards, such as "*.*", give an empty string.
+		private static string GetPatternSuffix(string pattern)
+		{
+			if (!pattern.StartsWith("*.", System.StringComparison.Ordinal))
+				return string.Empty;
+
+			string suffix = pattern.Substring(1);
+			return suffix.IndexOfAny(new[] { '*', '?' }) < 0 ? suffix : string.Empty;
+		}
 	}
 }
